The group scene has no time limit. Between matches the next match starts only after the player has gathered enough talk points, so a player who wanders about, or simply puts the pad down, stays in the lobby forever and the tournament stalls. Designers want to be able to set a limit per group visit. When the limit runs out, the next match should start on its own with the usual lead-in, and an optional line can be played instead. Open dialogues must not be cut off, and the player should be able to see how much time is left. Scenes that set no limit must behave exactly as they do now.

Today UpdateGroupScene is the only way out of the Group state other than a meltdown. It adds up the talk counters. If the player's own count reaches 4, or the Yann and Sophie counts bring the running total to 5 while the player is not Dallas, it starts m_DallasMeltdownAction. Otherwise it subtracts m_UsedInteractionPoints from the grand total, and once that reaches m_NeededInteractionPoints it spends the points, picks m_MatchStartFinalsAction or m_MatchStartAction, enters WaitMatch, freezes the player and starts the action. Nothing in that method measures time. If the player never talks, the talk total never moves and the state never changes. That gap is what I want to close.

I am adding a designer-facing limit, m_GroupSceneTimeLimit, in seconds, with a default of zero meaning no limit. With the default, UpdateGroupScene behaves exactly as before, and any scene that sets up a GameManager without touching the new field keeps its flow. A positive value turns the feature on. I considered a fixed built-in limit, but that would silently change every existing scene and the current test expectations about when matches start, so the limit stays opt-in.

The elapsed time lives in a private m_GroupSceneTime. StartGroupScene sets m_State to Group at its top and is the single entry point for a group visit, so resetting the timer there covers every visit. That includes the visit after a FirstRound, where the state is then switched to WaitGroup for the intro. The timer only advances inside UpdateGroupScene, and Update only calls that in the Group state, so the intro in WaitGroup does not eat into the limit. The clock effectively starts when WaitGroup unfreezes the player.

The clock also has to hold still while the player is frozen. FreezePlayer is public and counted through m_FreezePlayerStack. Dialogues and other scripted moments in the lobby probably freeze the player through it, though that still has to be checked in the action scripts. Advancing the clock only when the stack is zero means talking to someone never counts against the player. Checking the same condition before firing means a running dialogue is never interrupted by the match start. The limit therefore counts free-roaming time only, which is the time that actually stalls the game.

For the ordering of outcomes, I keep meltdown first and the talk-point match start second, and put the timeout last as an extra else-if branch. A meltdown is a story ending and must win over a timer. If the player has just gathered enough points in the same frame the limit expires, the normal path should run so the normal action plays and exactly m_NeededInteractionPoints are spent.

The awkward part is the spent points. The normal path adds exactly m_NeededInteractionPoints to m_UsedInteractionPoints, so any surplus carries over to the next visit. On a timeout the remaining total is, by definition, below the threshold. If I added the full threshold, m_UsedInteractionPoints would exceed the grand total, and the next visit would demand more than three fresh talks. That punishes the player twice. If I added nothing, partial talks from this visit would count toward the next one, which is defensible but makes the next visit shorter for reasons the player cannot see. I choose to spend whatever was gathered, adding the current remainder, so after a timeout the grand total minus the used points is exactly zero and the next visit needs the usual three talks. The remainder cannot be negative, because points are only spent when the remainder is at least the threshold and the counters only reset together with m_UsedInteractionPoints in OnGameStart. I still clamp it with Mathf.Max so a stray counter change can never refund points.

As an example, take a limit of 60 with counts of 1, 1, 0 and 0 and no points spent yet. Under the present lines the remainder is 2, below 3, so the player stays in Group indefinitely. Under the new lines, once 60 unfrozen seconds have passed, m_UsedInteractionPoints becomes 2 and the match wait starts. If the next visit then reaches counts of 1, 1, 1 and 0, the grand total is 3 and the remainder is 1, so two more talks are needed. If the player instead reaches 1, 1, 1 and 0 before the limit, the result is the same as today: 3 points are spent, the next match needs a total of 6, and the timer plays no part.

The WaitMatch setup in UpdateGroupScene is needed by two branches now, so I move it into its own private method with a flag saying whether time ran out. That avoids duplicating the action choice, the state change, the FreezePlayer call and StartAction. With the flag set and m_GroupTimeUpAction assigned, that action plays. Otherwise the Finals and normal actions are chosen exactly as before. The new action is optional because a missing one must not break the flow. A scene that sets a limit but no extra line still gets the regular match-start lead-in. Whichever action plays, the existing WaitMatch branch in Update ticks it and later unfreezes the player and calls OnMatchStart, so nothing downstream changes.

The freeze bookkeeping stays balanced. The timeout path calls FreezePlayer once, exactly like the talk path, and WaitMatch releases it once because m_PlayerController is non-null during a group visit. Since the timeout can only fire when the stack is zero, the freeze is always the 0 to 1 step that actually locks the controller and interactions.

To make the limit visible I add a read-only query returning the seconds left. It returns a negative value when no limit applies or the state is not Group, so other scripts or a HUD can use it without reaching into private state. On top of it I add a small OnGUI label in the top-right corner showing minutes and seconds, rounded up so it never shows 0:00 while time remains. It is switched by m_ShowGroupSceneTimer and turns red once the remaining time is at or below m_GroupSceneWarningTime. OnGUI only needs UnityEngine, which the file already uses, and the label disappears by itself outside the Group state because the query returns a negative value there.

The summary above UpdateGroupScene and the header comment describe the ways out of the group scene, so both need the new rule added. The existing talk-point example in the summary stays true and I keep it.

One edge case is the last frame. Time.deltaTime can push m_GroupSceneTime past the limit by a fraction of a frame, so I compare with greater-or-equal. Another is a limit changed at runtime: a smaller value fires on the next unfrozen frame, and zero switches the feature off immediately. Time.timeScale changes also slow or pause the clock along with everything else, which seems right.

Tests should pin down the following. A limit of zero never leaves Group without talk points. A positive limit leaves Group for WaitMatch once enough unfrozen time has passed. Time spent with the freeze stack above zero does not count. After a timeout the next visit needs the full threshold again. The opponent advanced by OnMatchFinished is still the one bound for the match, so the existing opponent expectation keeps holding.

@@ -6,7 +6,9 @@
  * divert to a special action that leads straight to the credits. Player movement and interactions
  * are locked through a counted FreezePlayer/UnfreezePlayer pair. A new player controller is
  * created for each group scene and destroyed when a match starts, and scenes are switched by
- * toggling three root GameObjects.
+ * toggling three root GameObjects. A group visit may carry a time limit: once the player has spent
+ * that long unfrozen in the group scene without gathering enough talk points, the next match starts
+ * anyway, and an optional on-screen timer shows the time left.
  */
 using UnityEngine;
 using System.Collections;
@@ -95,6 +97,24 @@
     private float m_NeededInteractionPoints = 3.0f;
     private float m_UsedInteractionPoints = 0.0f;
 
+    /// <summary>
+    /// Longest time, in seconds, the player may roam the group scene before the next match starts
+    /// anyway. Zero or less means no limit. Time only runs while the player is not frozen.
+    /// </summary>
+    public float m_GroupSceneTimeLimit = 0.0f;
+    /// <summary>
+    /// Seconds of unfrozen time spent in the current group visit; reset by StartGroupScene.
+    /// </summary>
+    private float m_GroupSceneTime = 0.0f;
+    /// <summary>
+    /// When set, the remaining group-scene time is drawn in the top-right corner while a limit runs.
+    /// </summary>
+    public bool m_ShowGroupSceneTimer = true;
+    /// <summary>
+    /// The timer is drawn in red once this many seconds or fewer are left.
+    /// </summary>
+    public float m_GroupSceneWarningTime = 10.0f;
+
     public Action.Action m_GroupIntroAction;
     public Action.Action m_TournamentStartAction;
     public Action.Action m_MatchStartAction;
@@ -102,6 +122,11 @@
     public Action.Action m_TournamentEndAction;
     public Action.Action m_DallasMeltdownAction;
     public Action.Action m_YannMeltdownAction;
+    /// <summary>
+    /// Played instead of the match start actions when the group-scene time limit runs out; when
+    /// left empty the usual match start action plays.
+    /// </summary>
+    public Action.Action m_GroupTimeUpAction;
     /// <summary>
     /// Action ticked by the Wait states and switched before each of them starts.
     /// </summary>
@@ -644,6 +669,9 @@
     {
         m_State = E_State.Group;
 
+        // Each visit gets the full time limit again
+        m_GroupSceneTime = 0.0f;
+
         // Restore default camera
         Camera camera = m_GroupScene.GetComponentInChildren<Camera>();
         camera.transform.position = m_GroupSceneCameraPos;
@@ -706,10 +734,18 @@
     /// more trigger the Dallas meltdown action. Adding the Yann and Sophie counts to reach 5 or
     /// more does too, unless the player is the Dallas value. Otherwise the grand total minus spent
     /// points starts a match once it reaches 3. For example, counts 1, 1, 1, 0 give 3, so a match
-    /// starts and 3 points are spent; the next match then needs a total of 6.
+    /// starts and 3 points are spent; the next match then needs a total of 6. When neither happens
+    /// and the group-scene time limit has run out while the player was free to move, a match starts
+    /// anyway and every point gathered so far is spent, so the next visit needs 3 fresh points.
     /// </summary>
     private void UpdateGroupScene()
     {
+        // Only free-roaming time counts; dialogues and other freezes hold the clock
+        if (0 == m_FreezePlayerStack)
+        {
+            m_GroupSceneTime += Time.deltaTime;
+        }
+
         bool meltDown = false;
         float talkCount = 0.0f;
 
@@ -736,25 +772,67 @@
             FreezePlayer();
             m_WaitAction.StartAction();
         }
+        else if (talkCount >= m_NeededInteractionPoints)
+        {
+            m_UsedInteractionPoints += m_NeededInteractionPoints;
+            StartMatchWait(false);
+        }
+        else if (IsGroupSceneTimeUp())
+        {
+            // Spend what was gathered so far: the next visit starts from zero again
+            m_UsedInteractionPoints += Mathf.Max(talkCount, 0.0f);
+            StartMatchWait(true);
+        }
+    }
+
+    /// <summary>
+    /// Plays the lead-in to the next match and enters WaitMatch with the player frozen. When the
+    /// group-scene time ran out and m_GroupTimeUpAction is set, that action plays instead of the
+    /// Finals or normal match start action.
+    /// </summary>
+    private void StartMatchWait(bool timeUp)
+    {
+        if (timeUp && null != m_GroupTimeUpAction)
+        {
+            m_WaitAction = m_GroupTimeUpAction;
+        }
+        else if (TournamentManager.ms_Instance.GetMatchType() == TournamentManager.E_Match.Finals)
+        {
+            m_WaitAction = m_MatchStartFinalsAction;
+        }
         else
         {
-            if (talkCount >= m_NeededInteractionPoints)
-            {
-                m_UsedInteractionPoints += m_NeededInteractionPoints;
-
-                if (TournamentManager.ms_Instance.GetMatchType() == TournamentManager.E_Match.Finals)
-                {
-                    m_WaitAction = m_MatchStartFinalsAction;
-                }
-                else
-                {
-                    m_WaitAction = m_MatchStartAction;
-                }
-                m_State = E_State.WaitMatch;
-                FreezePlayer();
-                m_WaitAction.StartAction();
-            }
-        }
+            m_WaitAction = m_MatchStartAction;
+        }
+        m_State = E_State.WaitMatch;
+        FreezePlayer();
+        m_WaitAction.StartAction();
+    }
+
+    /// <summary>
+    /// True once a positive limit has been reached, and only while the player is not frozen so a
+    /// running dialogue is never cut off.
+    /// </summary>
+    private bool IsGroupSceneTimeUp()
+    {
+        if (m_GroupSceneTimeLimit <= 0.0f || 0 != m_FreezePlayerStack)
+        {
+            return false;
+        }
+        return m_GroupSceneTime >= m_GroupSceneTimeLimit;
+    }
+
+    /// <summary>
+    /// Seconds left before the group scene starts the next match on its own, or a negative value
+    /// when no limit is set or the group scene is not running.
+    /// </summary>
+    public float GetGroupSceneTimeLeft()
+    {
+        if (m_State != E_State.Group || m_GroupSceneTimeLimit <= 0.0f)
+        {
+            return -1.0f;
+        }
+        return Mathf.Max(m_GroupSceneTimeLimit - m_GroupSceneTime, 0.0f);
     }
 
     /// <summary>
@@ -850,6 +928,32 @@
         OnGameEnd();
     }
 
+    void OnGUI()
+    {
+        if (!m_ShowGroupSceneTimer)
+        {
+            return;
+        }
+
+        float timeLeft = GetGroupSceneTimeLeft();
+        if (timeLeft < 0.0f)
+        {
+            return;
+        }
+
+        // Round up so the label never reads 0:00 while time remains
+        int seconds = Mathf.CeilToInt(timeLeft);
+        string text = string.Format("{0}:{1:00}", seconds / 60, seconds % 60);
+
+        Color previousColor = GUI.color;
+        if (timeLeft <= m_GroupSceneWarningTime)
+        {
+            GUI.color = Color.red;
+        }
+        GUI.Label(new Rect(Screen.width - 110, 10, 100, 30), text);
+        GUI.color = previousColor;
+    }
+
     private Action.E_ActorTemplate GetActorTemplate(Character.E_Character character)
     {
         switch(character)
